The automated report service spends more than it needs on its long-running path. The sending loop lives for the whole life of the service but holds a shared thread-pool worker the entire time. A completion callback is scheduled even when nothing went wrong. Every core that is constructed repeats the machine-wide event source check and creates a fresh event log object. Each error entry is built through a growing buffer and then copied again. I want the same log entries and the same start/stop behaviour, with less thread-pool pressure and less overhead on the error path.

The core does three things repeatedly or for a long time. It sets up the event log when it is constructed. It starts the sending loop in `RunTasks`. It formats and writes an entry every time `WriteError` is called. `WriteError` is internal and static, and the mailing code calls it for each failure it catches. So while the service runs, that method is the one path that is hit again and again. Each of these three pieces costs more than it should.

Take `RunTasks` first. It creates a plain `new Task(m_automaticReportMailing.StartSending)` and starts it. The comment right there says the sending loop runs for as long as the service lives. A plain task goes to the default scheduler, which means a thread-pool worker. That worker is never given back. The pool was not told the work is long, so it treats the worker as busy with short work. Other short-lived work in the process then waits for the pool's slow thread injection. The fix the framework gives for this case is `TaskCreationOptions.LongRunning`. With it the default scheduler starts a dedicated thread outside the pool. `Task` has a constructor that takes an `Action` and a `TaskCreationOptions`. The method group converts to `Action` exactly as it does today, and `task.Start()` still returns at once, so `RunTasks` still does not block.

I considered `Task.Factory.StartNew` with the same option. It would merge creation and start into one call. But the existing shape keeps creation, continuation and start as three separate steps inside the `try`. The comment above the `try` describes exactly that split of responsibilities. Adding the option to the existing constructor keeps that structure and that comment true.

The continuation is the second piece. Today it is registered with no options. It is queued and run for every completion, and its own comment admits that on a normal end `Exception` is null and `WriteError` writes nothing. So that case is pure overhead. With `TaskContinuationOptions.OnlyOnFaulted` it is scheduled only when the task faults, which is the only case that writes anything. With `ExecuteSynchronously` it runs inline on the thread that finished the antecedent, instead of being queued to the pool again. That thread is now the dedicated long-running one, which is ending anyway, so running one log write there costs nothing extra.

Nothing awaits or observes the continuation task itself. So it does not matter that it ends up canceled instead of completing when the antecedent ends normally. The task is never given a cancellation token, so cancellation of the antecedent is not a case to worry about. In the faulted case, `lastTask.Exception` is passed to `WriteError` exactly as today, so the entry text is unchanged.

The third piece is the event log setup. `InitEventLog` calls `EventLog.SourceExists` on every construction. That call walks the event logs registered on the machine, and it is one of the slower calls in the diagnostics namespace. It then replaces the static `m_appLog` with a brand new `EventLog` each time, and the previous one is simply dropped. The field is static and the `AppLog` doc says it exists so the mailing code can log without a reference to the core. It is therefore process-wide state already. Redoing the setup per instance buys nothing. The test fixture constructs a core per test, so this cost is paid many times in a run.

I will make the setup happen once per process with a double-checked lock. Outside the lock, a non-null `m_appLog` returns immediately. Inside a new static `m_appLogLock`, the check is repeated. Only then does the existing source check and creation run. The new instance is configured in a local and assigned to the field only after `Source` is set, so a reader on another thread never sees an `EventLog` without its source. The field becomes `volatile`, so that this unlocked read is safe and the write is seen fully built. I keep the existing comments about the source and the dedicated log, since they still describe what happens. I add a short note in the constructor and in the `AppLog` doc that the log is shared by every later core.

An example of the change: construct two cores in a row. Today that means two `SourceExists` calls and two `EventLog` objects, and `AppLog` points at the second. Afterwards it means one `SourceExists` call and one `EventLog`, and `AppLog` returns the same instance both times. Callers that read `AutomatedReportCore.AppLog.WriteError(...)` get a configured log with the same source either way. The value stays null until the first core is built, as the doc still says.

Now the hot method itself. `WriteError` builds its text with a default-sized `StringBuilder`. A stack trace is usually hundreds of characters, so the builder's buffer regrows several times, and then `ToString` copies everything once more. `string.Concat` over the six parts measures them first and allocates the result once. It is also simpler to read. Null handling is the same. `AppendLine(null)` appends only the newline, and `Concat` treats a null part as empty. So the output is character for character identical.

For an exception that was never thrown, `StackTrace` is null. With message `x`, the present code produces "Stack trace :" followed by a newline, then "Error message :x" followed by a newline. The new line produces exactly the same string. For a thrown exception the stack trace text sits between the label and the first newline in both versions. `e.StackTrace` is still read once, which matters because that getter builds its string on every access.

After this, `StringBuilder` is no longer used in the file. I leave the `System.Text` import alone rather than tidy it up, since the change is about the runtime path. `Environment` and the task option enums come from `System` and `System.Threading.Tasks`, which are already imported. No caller signature changes. `RunTasks`, `StopTasks`, the constructor, `AppLog` and `WriteError` keep their names, accessibility and results.

A test should pin down a few things. Constructing two cores leaves `AppLog` non-null and returns the same instance from both. An entry written through `WriteError` for an exception with a known message still has the stack trace label first and the message label second, each ending in a newline. A sending loop that throws still reaches the log through the continuation. A loop that ends normally writes nothing. A check that the sending task's creation options include long-running would need access to the task, so that is probably better confirmed by review than by a test.

@@ -20,8 +20,12 @@
         // Reference to automatic report mailing.
         private AutomaticReportMailing m_automaticReportMailing;
 
-        // Reference to app log.
-        private static EventLog m_appLog;
+        // Reference to app log. Volatile because it is set once under m_appLogLock and read
+        // without the lock afterwards.
+        private static volatile EventLog m_appLog;
+
+        // Guards the one-time creation of the shared app log.
+        private static readonly object m_appLogLock = new object();
 
         #endregion
 
@@ -32,6 +36,7 @@
             // The mailer is created before the event log is set up, so a failure in its
             // constructor is not logged here.
             m_automaticReportMailing = new AutomaticReportMailing(dbManager);
+            // Only the first core pays for the event source check; later cores reuse the shared log.
             InitEventLog();
         }
 
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Static, so AutomaticReportMailing can log without holding a reference to the core; it
-        /// stays null until a core has been constructed.
+        /// stays null until a core has been constructed and is then shared by every later core.
         /// </summary>
         public static EventLog AppLog
         {
@@ -57,15 +62,30 @@
         /// </summary>
         private void InitEventLog()
         {
-            // Create event source if it does not exist yet.
-            if (!EventLog.SourceExists(EVENT_SOURCE))
-                EventLog.CreateEventSource(EVENT_SOURCE, "Automated report task log");
+            // EventLog.SourceExists walks every event log registered on the machine, so the check
+            // and the EventLog instance are done once per process and reused by later cores.
+            if (m_appLog != null)
+                return;
 
-            // Set source to EventLog class.
-            m_appLog = new EventLog();
-            // Entries written through AppLog carry this source, which is registered to the
-            // dedicated log created above.
-            m_appLog.Source = EVENT_SOURCE;
+            lock (m_appLogLock)
+            {
+                // Another core may have finished the setup while this one waited for the lock.
+                if (m_appLog != null)
+                    return;
+
+                // Create event source if it does not exist yet.
+                if (!EventLog.SourceExists(EVENT_SOURCE))
+                    EventLog.CreateEventSource(EVENT_SOURCE, "Automated report task log");
+
+                // Set source to EventLog class.
+                EventLog appLog = new EventLog();
+                // Entries written through AppLog carry this source, which is registered to the
+                // dedicated log created above.
+                appLog.Source = EVENT_SOURCE;
+                // Publish only the fully configured instance, so a reader never sees it without
+                // its source.
+                m_appLog = appLog;
+            }
         }
 
         #endregion
@@ -81,15 +101,18 @@
             // inside StartSending reach the log through the continuation.
             try
             {
-                // Run automated reports in new task.
-                Task task = new Task(m_automaticReportMailing.StartSending);
-                // The continuation runs whether the task ends normally or faults; on a normal end
-                // Exception is null and WriteError writes nothing.
+                // Run automated reports in new task. The sending loop runs for as long as the
+                // service lives, so it gets a dedicated thread instead of holding a thread-pool
+                // worker that short-lived work in the process would otherwise queue behind.
+                Task task = new Task(m_automaticReportMailing.StartSending, TaskCreationOptions.LongRunning);
+                // The continuation is scheduled only when the task faults, and then runs inline on
+                // the thread that completed the task; a normal end queues no extra work and writes
+                // nothing.
                 task.ContinueWith(lastTask =>
                 {
                     // Write error.
                     WriteError(lastTask.Exception);
-                });
+                }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
                 // Start returns at once, so RunTasks does not block while the sending loop runs
                 // for as long as the service lives.
                 task.Start();
@@ -110,16 +133,17 @@
             // Check if there was any exception.
             if (e != null)
             {
-                // Compose log message.
-                StringBuilder sb = new StringBuilder();
-                // Each entry holds the stack trace first, then the message, each on its own line.
-                sb.Append("Stack trace :");
-                sb.AppendLine(e.StackTrace);
-                sb.Append("Error message :");
-                sb.AppendLine(e.Message);
+                // Compose log message. Each entry holds the stack trace first, then the message,
+                // each on its own line. string.Concat measures the parts and allocates the result
+                // once, where a default-sized StringBuilder regrows several times for a long stack
+                // trace and then copies everything again in ToString. Null parts count as empty,
+                // as AppendLine(null) did.
+                string message = string.Concat(
+                    "Stack trace :", e.StackTrace, Environment.NewLine,
+                    "Error message :", e.Message, Environment.NewLine);
 
                 // Write error to log.
-                m_appLog.WriteError(sb.ToString());
+                m_appLog.WriteError(message);
             }
         }
 
